The text forms of a notice type always carry every nullable field, even when it holds nothing. A new record with only a name still writes out empty created-by, created-on, updated-by and updated-on entries, which clutter the output and bury the values that matter.

Let a caller ask for a shorter form that leaves out fields without a value. The choice should exist for all four forms: the plain text, the JSON-like text, the URL parameters and the run-together URL text. Anyone who does not ask for it must get exactly the text they get today.

ToStringUrlParameters builds the text field by field. For NoticeTypeName, CreatedBy, CreatedOn, UpdatedBy and UpdatedOn it has a conditional with two arms: one writes the key and the value, the other writes the bare key followed by an equals sign and an ampersand. So a missing value is never silent. The one exception is EntryID, whose empty arm is an empty string when the id is below 1.

That exception shows the need. The serializer already accepts that an unsaved id is not worth printing, yet it offers no way to say the same about the other five fields. The noise reaches every form, since ToString, ToStringJson and ToStringUrl all start from this method's result and only replace characters in it.

Take a new record with the name Fine and nothing else set. Today ToStringUrlParameters gives "?NoticeTypeName=Fine&CreatedBy=&CreatedOn=&UpdatedBy=&UpdatedOn=&IsDeleted=False&SysRowVersion=0&". With empty fields left out it gives "?NoticeTypeName=Fine&IsDeleted=False&SysRowVersion=0&". The plain form shrinks in the same way, from "{NoticeTypeName: Fine,CreatedBy: ,CreatedOn: ,UpdatedBy: ,UpdatedOn: ,IsDeleted: False,SysRowVersion: 0," to "{NoticeTypeName: Fine,IsDeleted: False,SysRowVersion: 0,".

The decision belongs in the serializer and nowhere else. The three rewriting methods hold no knowledge of fields, and I want to keep it that way: they pass an omitEmpty flag down and apply the replacements they apply now. If the set of fields grows later, there is still a single place that decides what an empty one looks like.

The tempting shortcut is to strip pieces such as "CreatedBy=&" from the finished string with more Replace calls, in the style the class already uses. I reject it because the name is written into the string unescaped. A name like "A&CreatedBy=" would produce text that matches the pattern, and the stripping would then eat part of a real value. Deciding per field, while the value is still a property and not yet text, has no such ambiguity.

For the shape of the interface I prefer overloads to a further optional parameter. ToStringUrl takes no arguments today, so giving it an optional one would break any use of it as a parameterless delegate, and code already compiled against the present signatures would stop finding them. With overloads whose flag is required, ToStringUrlParameters(), ToStringUrlParameters(true) and ToStringJson() keep resolving to the methods they resolve to now, because the two-argument versions cannot match fewer arguments. The cost is that a reflection lookup by method name alone becomes ambiguous, and whether anything does that still has to be checked; I think it unlikely.

ToString needs the same care for a different reason. The parameterless override is what string concatenation and formatting call, so it has to stay and mean what it means today. It becomes a call to the overload with false, which in turn asks the serializer for withParents false. That matches the default the present call relies on, so the full text is unchanged. ToStringJson defaults withParents to true, and its existing method forwards whatever it receives. The serializer's body does not use withParents at all, but I carry it through faithfully so the overloads do not quietly drop an argument.

Inside the serializer, five conditionals need the same answer for their empty arm: either the bare key or nothing. Writing a nested conditional in each would make those lines hard to read, so a small private static helper takes the key and the flag and returns one or the other. The arms that write a value stay as they are, including the culture-dependent text of the dates. Changing how dates are printed is a separate question, and I leave it alone.

What counts as empty must follow the tests that are already there. The name is empty when it is null or has no characters, so a name of a single space is still written. The nullable numbers and dates are empty only when HasValue is false, so a CreatedBy of 0 stays in the short form as "CreatedBy=0&". Zero is a stored value, and a reader of the short text should be able to rely on a missing key meaning that nothing was set.

IsDeleted and SysRowVersion are not nullable, so they always have something to say and are always written, even as False and 0. EntryID keeps its own rule in both modes: it is dropped below 1 whether or not the caller asks for the short form. The comment on that property explains the rule through ToStringUrlParameters, so I extend it to say that the option makes no difference there. Otherwise a reader could wonder whether asking for the full form brings a zero id back.

The separators need no special treatment. Each field brings its own trailing ampersand, so dropping a field drops its separator too, and no doubled or leading ampersand can arise from that. The trailing one at the very end stays, as it does today. ToStringUrl also turns an ampersand followed directly by an equals sign into a comma. Leaving out whole fields creates no such pair, since every field that remains starts with its key. For the new record above, its text goes from "NoticeTypeName=FineCreatedBy=CreatedOn=UpdatedBy=UpdatedOn=IsDeleted=FalseSysRowVersion=0" to "NoticeTypeName=FineIsDeleted=FalseSysRowVersion=0".

The short form does lose something: whoever reads it cannot tell an empty field from one that was never sent. That is why it has to be asked for and why the full form stays the default. Other parts of the program read properties such as NoticeTypeName and UpdatedBy directly, and those are not touched. The opening comment of the file describes how the four methods relate, so it should mention the option as well.

A test should pin the full text of a new record for all four methods without the flag, and check that passing false gives the same strings. With the flag set, it should cover the new record, a record with every field filled, where both modes must agree, and a CreatedBy of 0, which must survive. A null name and an empty name should both disappear, and a record with no values at all should give "?IsDeleted=False&SysRowVersion=0&".

@@ -2,7 +2,9 @@
  * Defines the notice type entity: validation and display attributes for its fields, the model and
  * table names, and the start of a select-by-id statement. ToStringUrlParameters is the single
  * serializer. ToString, ToStringJson and ToStringUrl only rewrite its "?key=value&" output with
- * string replacements, so a change to its format changes all three.
+ * string replacements, so a change to its format changes all three. Each of the four has an
+ * overload with an omitEmpty option, which leaves out the fields that hold no value. The choice is
+ * made in ToStringUrlParameters alone; the others only pass it on.
  */
 namespace ErpWeb.Services.Models
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// The database assigns this identity, so a record that has not been saved still holds 0.
-        /// That is why ToStringUrlParameters leaves out EntryID values below 1.
+        /// That is why ToStringUrlParameters leaves out EntryID values below 1, with or without its
+        /// omitEmpty option.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
         [System.ComponentModel.DataAnnotations.Display(Name = @"Id")]
@@ -80,7 +83,16 @@
         /// </summary>
         public override string ToString()
         {
-            return ToStringUrlParameters()
+            return ToString(false);
+        }
+        /// <summary>
+        /// Same rewrite as ToString(). When omitEmpty is true, fields without a value are left out,
+        /// so a new record with the name "Fine" gives
+        /// "{NoticeTypeName: Fine,IsDeleted: False,SysRowVersion: 0,".
+        /// </summary>
+        public string ToString(bool omitEmpty)
+        {
+            return ToStringUrlParameters(false, omitEmpty)
                 .Replace(@"?", @"{")
                 .Replace(@"&", @",")
                 .Replace(@"=", @": ")
@@ -93,7 +105,15 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents)
+            return ToStringJson(withParents, false);
+        }
+        /// <summary>
+        /// Same rewrite as the overload above. When omitEmpty is true, fields without a value are
+        /// left out instead of appearing as "key=,".
+        /// </summary>
+        public string ToStringJson(bool withParents, bool omitEmpty)
+        {
+            return ToStringUrlParameters(withParents, omitEmpty)
                 .Replace(@"?", @"{")
                 .Replace(@"&", @",")
                 .Replace(@"},{", @"},\r\n{")
@@ -108,13 +128,23 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return ToStringUrlParameters(withParents, false);
+        }
+        /// <summary>
+        /// Same format as the overload above. When omitEmpty is true, null values and an empty name
+        /// are left out together with their key, so a new record with the name "Fine" gives
+        /// "?NoticeTypeName=Fine&amp;IsDeleted=False&amp;SysRowVersion=0&amp;". A CreatedBy or
+        /// UpdatedBy of 0 is a value and stays. IsDeleted and SysRowVersion are always written.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents, bool omitEmpty)
+        {
             return @"?"
                 + ((this.EntryID < 1) ? @"" : @"EntryID=" + this.EntryID.ToString() + @"&")
-                + (string.IsNullOrEmpty(this.NoticeTypeName) ? @"NoticeTypeName=&" : @"NoticeTypeName=" + this.NoticeTypeName + @"&")
-                + ((!this.CreatedBy.HasValue) ? @"CreatedBy=&" : @"CreatedBy=" + this.CreatedBy.ToString() + @"&")
-                + ((!this.CreatedOn.HasValue) ? @"CreatedOn=&" : @"CreatedOn=" + this.CreatedOn.ToString() + @"&")
-                + ((!this.UpdatedBy.HasValue) ? @"UpdatedBy=&" : @"UpdatedBy=" + this.UpdatedBy.ToString() + @"&")
-                + ((!this.UpdatedOn.HasValue) ? @"UpdatedOn=&" : @"UpdatedOn=" + this.UpdatedOn.ToString() + @"&")
+                + (string.IsNullOrEmpty(this.NoticeTypeName) ? EmptyParameter(@"NoticeTypeName", omitEmpty) : @"NoticeTypeName=" + this.NoticeTypeName + @"&")
+                + ((!this.CreatedBy.HasValue) ? EmptyParameter(@"CreatedBy", omitEmpty) : @"CreatedBy=" + this.CreatedBy.ToString() + @"&")
+                + ((!this.CreatedOn.HasValue) ? EmptyParameter(@"CreatedOn", omitEmpty) : @"CreatedOn=" + this.CreatedOn.ToString() + @"&")
+                + ((!this.UpdatedBy.HasValue) ? EmptyParameter(@"UpdatedBy", omitEmpty) : @"UpdatedBy=" + this.UpdatedBy.ToString() + @"&")
+                + ((!this.UpdatedOn.HasValue) ? EmptyParameter(@"UpdatedOn", omitEmpty) : @"UpdatedOn=" + this.UpdatedOn.ToString() + @"&")
                 + @"IsDeleted=" + this.IsDeleted.ToString() + @"&"
                 + @"SysRowVersion=" + this.SysRowVersion.ToString() + @"&"
             ;
@@ -125,7 +155,23 @@
         /// </summary>
         public string ToStringUrl()
         {
-            return ToStringUrlParameters()
+            return ToStringUrl(false);
+        }
+        /// <summary>
+        /// What ToStringUrlParameters writes for a field without a value: "key=&amp;", or nothing
+        /// when empty fields are to be left out.
+        /// </summary>
+        private static string EmptyParameter(string key, bool omitEmpty)
+        {
+            return omitEmpty ? @"" : key + @"=&";
+        }
+        /// <summary>
+        /// Same rewrite as ToStringUrl(). When omitEmpty is true, fields without a value are left
+        /// out, as in "NoticeTypeName=FineIsDeleted=FalseSysRowVersion=0".
+        /// </summary>
+        public string ToStringUrl(bool omitEmpty)
+        {
+            return ToStringUrlParameters(false, omitEmpty)
                 .Replace(@"?", "")
                 .Replace(@"&=", @",")
                 .Replace(@"&", "")
